When reservations are released for out-stock records without their own reservation, the list of links to delete is not reliable. A link whose entry rows are all at zero can be listed for deletion more than once, and a link that reaches the last cleanup with no entry rows at all stays among the links to be saved, although the same link coming straight from a release would be deleted. Each emptied link should be listed for deletion exactly once and never also be kept for saving, whichever step finds it. Recorded statuses should stay as they are.

The unit has two routines that decide what becomes of a link after a release. GetSaveLinks handles the batch that a release call returns, and GetNeedDeleteLinks goes over everything in ReservelinkData once all out-stock rows are done. Both drop entry rows whose BaseSupplyQty is zero or less and then look for links with nothing left. They share the first half almost word for word, but they answer the second half differently, and that is where the trouble comes from.

GetNeedDeleteLinks walks tempLinkRows, which has one element per dropped row and not one per link. For every element it asks whether the link's EntityList is empty and, if so, adds the link to DeleteLinks. All the rows are already removed by then, so the answer is the same for each row of one link. The ReservelinkData side is protected by a Contains check, but the Add to DeleteLinks has no such guard.

Take a link in ReservelinkData with two entry rows, both with a BaseSupplyQty of 0. Under the present lines tempLinkRows holds two elements that point to that link, both rows are removed, and the ForEach body runs twice with a count of 0. DeleteLinks ends up with the same data entity twice, while ReservelinkData loses it once. With three zero rows it would be listed three times. Under the new lines the loop runs over the links, so the same input gives one entry in DeleteLinks and none in ReservelinkData.

The second case is a link that arrives at the final pass with no entry rows. SelectMany yields nothing for it, so it never shows up in tempLinkRows and is never looked at. It stays in ReservelinkData, which is documented as holding rows with a reserve quantity above zero. GetSaveLinks, given the same link, picks it by its EntityList count and puts it in DeleteLinks. One rule has to win, and the one in GetSaveLinks is the sensible one: a reservation link without any supply row reserves nothing.

GetSaveLinks has a smaller version of the first problem. It adds every emptied link to DeleteLinks without asking whether it is there already. If two release calls both return the same emptied link, the second batch has no zero rows for it any more, yet the count is still 0 and the link is added again. Whether the release calls really hand back a link they have emptied before still has to be checked, but DeleteLinks is also an input property, so it can hold entries from before this unit runs. Guarding the single place that adds to it covers both.

I could patch the two routines separately: a Distinct over the links in the final pass, an extra Where for empty links, and a Contains check in each. That would fix today's symptoms and leave two copies of the rule that have already drifted apart once. I prefer to have one method, SettleLinks, that drops the zero rows, moves the empty links away and returns the ones that still have rows. GetSaveLinks then only queues what is returned, and GetNeedDeleteLinks only builds its views and calls it.

The adding and removing for a deleted link goes into MoveToDeleteLinks, so the two lists change together. It adds the data entity only when DeleteLinks does not contain it and then calls Remove on ReservelinkData. Remove on a list simply returns false when the item is absent, so the separate Contains check in front of it is not needed. The comparison is the one the present lines already rely on for ReservelinkData, so I bring in no new idea of when two links are the same.

I considered postponing all cleanup to the end of Do and letting the row loop only gather links. It would be shorter, but rows at zero would then stay attached while later out-stock rows are being released, and the release logic probably reads the same link objects. Cleaning after each batch keeps that timing, so I leave the order of the steps alone and change only how a link's outcome is decided.

The free-stock branch has a third piece of the same job: it records the rows in RemoveSupplyRows as Available by itself, inside several nested bare blocks, before handing the links to GetSaveLinks. I want a release to hand over its whole result in one go, so GetSaveLinks takes those rows as a second argument and the bare blocks disappear. The link-based release returns only a list of links, so it passes an empty list. That avoids passing null into a check whose handling of null I would have to confirm.

There is one trap in moving that step. GetSaveLinks returns early when there are no links, whereas today the removed rows are recorded whatever ReserveLinkData holds. The recording therefore has to stand before that check. This keeps the present order too: the rows the release took off come first in ReserveBillEntryStatus, and the zero rows found during settling follow. Setting ReserveUpdateRoRecord on the option stays in the caller, still only for a non-empty record and still before the links are settled, because it says nothing about a link's fate.

In the final pass the list that SettleLinks returns is deliberately ignored. Links that keep rows are in ReservelinkData already, so queuing them again would at best do nothing. It is also safe to remove from ReservelinkData while settling, because the loop runs over allLinks, which ToList has already turned into a separate list. Should ReservelinkData come in holding the same data entity twice, each empty view triggers its own Remove, so both occurrences go while DeleteLinks still gains one.

A consumer of this unit can notice two things. DeleteLinks no longer gains repeats, and a link without rows that used to remain in ReservelinkData after the final pass is now in DeleteLinks. Both are the point of the work. The delete step that follows probably works by the link's identity, so a link that was never stored should do no harm there, but that deserves a check. The reserve policy creates this unit through CreateLogicalUnit with only its type, and neither the public properties nor the construction change, so that call is unaffected.

Tests should pin the outcome per link. A link in ReservelinkData with two zero rows must end up once in DeleteLinks, and not in ReservelinkData, with both rows recorded as Available. A link with rows of 0 and 5 must stay in ReservelinkData with one row and must not touch DeleteLinks. A link with no rows must move to DeleteLinks without adding any status, as there is no row to record.

Two more cases guard the seams. A release that returns removed supply rows but no links must still add their statuses, which fails if the recording ever slips below the early return. And an emptied link already present in DeleteLinks must not appear there a second time after it comes back from a release. At least one out-stock row is needed in each test, since Do returns before the final pass when there is none. I update the comments on the final pass and on ReservelinkData, and the header, so they describe the single rule.

@@ -3,10 +3,11 @@
  * logic unit whose inputs and outputs are the properties below. Do reads a system parameter once,
  * then handles each out-stock row in turn. Free inventory for the row's key is consumed first and
  * released through ReserveLinkExtend.ReleaseLink, and any quantity still left is released through
- * ReleaseByGrapLessLink. Each batch of changed links goes through GetSaveLinks, which drops entry
- * rows whose base supply quantity is zero or less, records them as Available in
- * ReserveBillEntryStatus, and moves emptied links to DeleteLinks. A final pass over
- * ReservelinkData repeats that cleanup.
+ * ReleaseByGrapLessLink. Each batch of changed links goes through GetSaveLinks and, once all rows
+ * are handled, the whole of ReservelinkData goes through GetNeedDeleteLinks. Both leave the
+ * outcome to SettleLinks, which drops entry rows whose base supply quantity is zero or less,
+ * records them as Available in ReserveBillEntryStatus, and moves every link without entry rows to
+ * DeleteLinks, each of them once.
  */
 using BusinessPolicyModel = Kingdee.BOS.Core.BusinessPolicyModel;
 using System;
@@ -97,6 +98,8 @@
 
         /// <summary>
         /// 预留关系数据(数据库对象)，控制预留数大于0的行
+        /// Once the out-stock rows are handled, a link without entry rows is in DeleteLinks
+        /// instead of here.
         /// </summary>
         [BusinessPolicyModel.OutputProperty]
         [BusinessPolicyModel.InputProperty]
@@ -150,7 +153,8 @@
                 ReleaseSupplyWithNoReserve(item);
             }
             // Runs after every row has been handled, so links collected in ReservelinkData by all
-            // rows get one last check for zero-quantity entry rows.
+            // rows get one last check for zero-quantity entry rows and for having no entry rows
+            // at all.
             GetNeedDeleteLinks();
         }
 
@@ -184,31 +188,16 @@
                                                                                  this.ReserveLinkViewDicCache,
                                                                                  false);
                 canUseFreeInvQty.SecStockQty = secReleaseQty;
-                {
-                    List<ReserveLinkView> reserveLinkData = (List<ReserveLinkView>)rels1["ReserveLinkData"];
-                    {
-                        List<ReserveLinkView.Entity> removeSupplyRows = (List<ReserveLinkView.Entity>)rels1["RemoveSupplyRows"];
-                        {
-                            Dictionary<long, decimal> roUpdateRecord = (Dictionary<long, decimal>)rels1["RoUpdateRecord"];
-                            if (!ListUtils.IsEmpty(roUpdateRecord))
-                            {
-                                // Hands the record to later steps through the operation option
-                                // under the name ReserveUpdateRoRecord; it is set only when the
-                                // record is non-empty.
-                                this.Option.SetVariableValue("ReserveUpdateRoRecord", roUpdateRecord);
-                            }
-                            {
-                                if ((!ListUtils.IsEmpty<ReserveLinkView.Entity>(removeSupplyRows)))
-                                {
-                                    // Supply rows taken off by the release are recorded with
-                                    // Available status.
-                                    this.ReserveBillEntryStatus.AddRange(this.DataService.GetReserveBillSatatusInfo(removeSupplyRows.Select(p => p.DataEntity).ToList(), Enums.PLN_ReserveModel.Enu_ReserveStatus.Available));
-                                }
-                            }
-                        }
-                    }
-                    this.GetSaveLinks(reserveLinkData);
-                }
+                List<ReserveLinkView> reserveLinkData = (List<ReserveLinkView>)rels1["ReserveLinkData"];
+                List<ReserveLinkView.Entity> removeSupplyRows = (List<ReserveLinkView.Entity>)rels1["RemoveSupplyRows"];
+                Dictionary<long, decimal> roUpdateRecord = (Dictionary<long, decimal>)rels1["RoUpdateRecord"];
+                if (!ListUtils.IsEmpty(roUpdateRecord))
+                {
+                    // Hands the record to later steps through the operation option under the name
+                    // ReserveUpdateRoRecord; it is set only when the record is non-empty.
+                    this.Option.SetVariableValue("ReserveUpdateRoRecord", roUpdateRecord);
+                }
+                this.GetSaveLinks(reserveLinkData, removeSupplyRows);
             }
             // ReleaseQty now holds only what free stock did not cover: 5 to release with 3 free
             // leaves 2 for the link-based release below, while 5 with 10 free leaves 0 and the
@@ -226,19 +215,46 @@
             {
                 rels = ReserveLinkExtend.ReleaseByGrapLessLink(reserveLinkInterModel, outStockRow, ReserveLinkDataInDb, null, DataService, ReserveLinkViewDicCache, isUserOldData);
             }
-            this.GetSaveLinks(rels);
+            // This release returns links only, so there are no removed supply rows to hand over.
+            this.GetSaveLinks(rels, new List<ReserveLinkView.Entity>());
         }
 
         /// <summary>
         /// 逐个将关联关系数据集合插入保存队列
         /// </summary>
         /// <param name="links"></param>
-        private void GetSaveLinks(List<ReserveLinkView> links)
-        {
+        /// <param name="removedRows">Supply rows the release has already taken off; may be empty.</param>
+        private void GetSaveLinks(List<ReserveLinkView> links, List<ReserveLinkView.Entity> removedRows)
+        {
+            // Stands before the check on links, so that rows taken off by the release are recorded
+            // with Available status even when no link comes back with them.
+            if (!ListUtils.IsEmpty<ReserveLinkView.Entity>(removedRows))
+            {
+                this.ReserveBillEntryStatus.AddRange(this.DataService.GetReserveBillSatatusInfo(removedRows.Select(p => p.DataEntity).ToList(), Enums.PLN_ReserveModel.Enu_ReserveStatus.Available));
+            }
             if (ListUtils.IsEmpty(links))
             {
                 return;
             }
+            foreach (ReserveLinkView item in SettleLinks(links))
+            {
+                // The Contains check stops a data entity from being added twice when it comes
+                // back from more than one release call.
+                if (!this.ReservelinkData.Contains(item.DataEntity))
+                {
+                    this.ReservelinkData.Add(item.DataEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry rows without supply quantity from the given links and moves every link
+        /// that has no entry rows to DeleteLinks.
+        /// </summary>
+        /// <param name="links">Links to settle; a link may already be without entry rows.</param>
+        /// <returns>The links that still have entry rows, in the order given.</returns>
+        private List<ReserveLinkView> SettleLinks(List<ReserveLinkView> links)
+        {
             //复应商净需求数为零则直接删除预留行
             var tempLinkRows = links.SelectMany(p => p.EntityList, (p, c) => new { p, c }).Where(a => a.c.BaseSupplyQty <= 0).Select(a => new { link = a.p, entryRow = a.c }).ToList();
             //记录预留为零的单据行的新增状态
@@ -252,37 +268,21 @@
                     item.link.EntityList.Remove(item.entryRow);
                 }
             }
-            // Links left with no entry rows are deleted and the rest are kept. For example, a link
-            // whose two rows were both zero lands here, while a link with one row left goes to
-            // addLinks.
-            List<ReserveLinkView> tempRemoveLinks= links.Where(p => p.EntityList.Count <= 0).ToList();
-            List<ReserveLinkView> addLinks = links.Except(tempRemoveLinks).ToList();
-            if (!ListUtils.IsEmpty(tempRemoveLinks))
-            {
-                tempRemoveLinks.ForEach(p =>
-                {
-                    if (p.EntityList.Count <= 0)
-                    {
-                        this.DeleteLinks.Add(p.DataEntity);
-                        // Taken out of ReservelinkData so that a deleted link is not also kept for
-                        // saving.
-                        if (this.ReservelinkData.Contains(p.DataEntity))
-                        { this.ReservelinkData.Remove(p.DataEntity); }
-                    }
-                });
-            }
-            if (!ListUtils.IsEmpty(addLinks))
-            {
-                foreach (var item in addLinks)
-                {
-                    // The Contains check stops a data entity from being added twice when it comes
-                    // back from more than one release call.
-                    if (!this.ReservelinkData.Contains(item.DataEntity))
-                    {
-                        this.ReservelinkData.Add(item.DataEntity);
-                    }
-                }
-            }
+            // Emptiness is judged per link and not per dropped row: a link whose two rows were both
+            // zero is moved a single time, and a link that came without rows is moved as well.
+            List<ReserveLinkView> remainLinks = new List<ReserveLinkView>();
+            foreach (ReserveLinkView link in links)
+            {
+                if (link.EntityList.Count > 0)
+                {
+                    remainLinks.Add(link);
+                }
+                else
+                {
+                    MoveToDeleteLinks(link.DataEntity);
+                }
+            }
+            return remainLinks;
         }
         /// <summary>
         /// 获得需要删除的预留关系
@@ -297,27 +297,9 @@
             // Builds fresh views over every entity in ReservelinkData, including the ones added by
             // earlier out-stock rows.
             List<ReserveLinkView> allLinks = ReservelinkData.Select(p => new ReserveLinkView(p)).ToList();
-            var tempLinkRows = allLinks.SelectMany(p => p.EntityList, (p, c) => new { p, c }).Where(a => a.c.BaseSupplyQty <= 0).Select(a => new { link = a.p, entryRow = a.c }).ToList();
-            //记录预留为零的单据行的新增状态
-            if (!ListUtils.IsEmpty(tempLinkRows))
-            {
-                this.ReserveBillEntryStatus.AddRange(this.DataService.GetReserveBillSatatusInfo(tempLinkRows.Select(p => p.entryRow.DataEntity).ToList(), Enums.PLN_ReserveModel.Enu_ReserveStatus.Available));
-                foreach (var item in tempLinkRows)
-                {
-                    item.link.EntityList.Remove(item.entryRow);
-                }
-            }
-            // Only links that lost at least one row in this pass are checked for emptiness; a link
-            // that was already empty with no zero row stays in ReservelinkData.
-            tempLinkRows.ForEach(p =>
-             {
-                 if (p.link.EntityList.Count <= 0)
-                 {
-                     this.DeleteLinks.Add(p.link.DataEntity);
-                     if (this.ReservelinkData.Contains(p.link.DataEntity))
-                     { this.ReservelinkData.Remove(p.link.DataEntity); }
-                 }
-             });
+            // The collected links are settled by the same rule as a freshly released batch. Those
+            // that keep rows are in ReservelinkData already, so the returned list is not needed.
+            SettleLinks(allLinks);
         }
         /// <summary>
         /// 获取可用自由库存数量
@@ -371,6 +353,21 @@
             // and in FreeInventoryInfo.
             return new IxbeNo.Core.MFG.PLN.Reserved.InvStockQty(canUseBaseQty, canUseSecQty);
         }
+
+        /// <summary>
+        /// Puts a link without entry rows into DeleteLinks, unless it is there already, and takes
+        /// it out of ReservelinkData so that a deleted link is not also kept for saving.
+        /// </summary>
+        /// <param name="linkData"></param>
+        private void MoveToDeleteLinks(DynamicObject linkData)
+        {
+            if (!this.DeleteLinks.Contains(linkData))
+            {
+                this.DeleteLinks.Add(linkData);
+            }
+            // Remove does nothing when the link was never collected for saving.
+            this.ReservelinkData.Remove(linkData);
+        }
         #endregion
     }
 
